The cloud-enablement phase record is overwritten in place, so a save that is cut off by a crash or power loss can leave a damaged file. From then on loading returns nothing and every later save fails too, because saving first has to read the old record.

An interrupted save must not destroy the stored record. If the stored file is damaged or missing, loading and saving should carry on from the previously saved record when there is one. Deleting must remove everything kept for the record and report success if any of it was there. The stored format must stay readable as it is.

SaveCloudEnablementPhase ends by calling File.WriteAllText directly on the one file that holds the record. That call empties the existing file and then fills it, so for a short time the only copy on disk is incomplete. If the process dies or the machine loses power in that window, what remains is an empty or truncated piece of Base64 text. Nothing else in the save path holds the earlier content, so the phase timestamps in it are lost.

The damage also does not heal. Before it writes, the save reads the existing file through Convert.FromBase64String, mAes.Decrypt and DeserializeObject, so that it can merge the new values into the old record. When one of those steps throws, control goes to the catch block, which logs the message and returns false, and the file stays as it was. The next save meets the same damaged text and fails the same way. Only deleting the file gets out of that state.

The controller makes this worse. It calls SaveCloudEnablementPhase as a bare statement and does not look at the result, so a save that fails every time passes there without notice. It returns the result of LoadCloudEnablementPhase straight to its own caller, and a null caused by a damaged file looks just like a null for a record that was never saved. The remedy therefore belongs in this class, not in a stricter reaction to the return values.

Take a concrete case. The file holds a Certified record, and a write of the Completed record stops after 345 characters. Base64 text without white space must have a length that is a multiple of four, so FromBase64String throws. Under the present lines a load logs the error and returns null, and a new save returns false. With the new lines the same 345 characters can only come from some outside damage, and the load then decodes the backup. If the last full save was Completed and the one before it Certified, the caller gets the Certified record with its RegisteredTime and CertifiedTime, and the next save merges over that record and succeeds.

An empty file is a second case, and a quieter one. An empty string is valid Base64 for zero bytes. If mAes.Decrypt accepts zero bytes, which I would have to check, the JSON text is empty and DeserializeObject gives null. Today the save then takes the branch meant for a first save and writes the incoming object without the earlier timestamps. So I treat a null result as unusable too whenever a backup exists. Without a backup I hand the null on, and that case behaves as it does now.

For the write itself I put the full text into a temporary file in the same folder, flush it to disk, and only then swap it in with File.Replace. The same call can keep the replaced file under a backup name, which gives me the previous record without a separate copy step. When there is no stored file yet, File.Replace cannot be used because it needs a destination, so the first save uses File.Move. Until the swap, the stored file is untouched, so a crash during the long part of the write costs nothing but the new values.

I considered a smaller remedy: letting the save treat an unreadable file as absent and write a fresh record. That would end the deadlock, but it throws away the timestamps that the merge exists to protect, and it would do so even where the content could be recovered. Copying the file aside before each WriteAllText would be closer, but it still leaves the main file exposed during the write and costs an extra copy. Writing beside the file and swapping deals with the cause, and the backup covers what the swap cannot.

The backup must not be spoilt by the recovery. Suppose the stored file is damaged and the record comes from the backup. If the next save then kept the replaced file as usual, the damaged text would overwrite the only good copy. For this reason ReadStoredPhase reports through primaryUsable whether the stored file itself gave the record, and WritePhaseFile passes null as the backup name when it did not. The old backup then stays until a later save has a sound file to put in its place.

Not every failure to read should lead to the backup. If another program holds the file open, File.ReadAllText throws although the content may be perfectly good, and falling back would silently take the user one phase back. I therefore keep the read outside the inner try and guard only the decoding. A locked file still makes the load return null and the save return false, as it does today. The backup serves only content that cannot be decoded and a file that is not there.

A missing stored file with a backup beside it deserves its own thought. A replace that fails halfway can leave the old file under its backup name only, so reading the backup is right in that case. The price is that removing only the main file by hand no longer resets the state. Whether an installer or a support procedure does that still has to be checked; within the class, the delete method is the way to clear the record.

That makes the delete method part of this work. If it removed only the main file, the next load would bring the record back from the backup. It now clears the temporary file and the backup first and the stored file last, so that a deletion that stops halfway leaves either the current record or none, never an older one in its place. It returns true if the stored file or the backup existed, since either one is a record that a load would have returned. With neither there, it logs the same not-found message and returns false.

When both copies are damaged I keep the strict behaviour. The load logs and returns null, and the save returns false without writing. A backup that decodes to null is also an error here, because it is only ever made from a file that gave a record. I do not want the save to replace two damaged files with a fresh record on its own, since that is a decision for whoever calls the delete method.

The stored format stays the same. The text is still Base64 over the encrypted UTF-8 JSON, and StreamWriter with Encoding.UTF8 on a new file emits the same byte order mark as WriteAllText did. A file saved earlier therefore loads as before, and it becomes the first backup at the next save. The decoding, which stands twice today, moves to DecodePhaseData because the reads of the stored file and of the backup would otherwise repeat it. The backup is the same encrypted text as the file it came from.

A test should first save Registered and then Certified, truncate the stored file, and expect the load to give the Registered record. A following save of Completed should return true, keep RegisteredTime, and leave the backup decodable. Further cases are a stored file removed while the backup remains, both files damaged, a stored file held open by another handle, and a delete followed by a load that must give null. A first save into an empty folder should leave only the main file. Since the folder is taken from LocalApplicationData in a field, such tests have to work in the real folder and clean up after themselves.

@@ -4,6 +4,8 @@
  * bytes, is encrypted by mAes and is stored as Base64 text. LoadCloudEnablementPhase runs the same
  * steps in reverse. SaveCloudEnablementPhase merges into any record already on disk so that
  * earlier phase timestamps survive, and UpdatePhaseTime stamps the time for the phase being saved.
+ * A save goes to a temporary file first and is then swapped in, and the record it replaces is kept
+ * as a backup. Reads fall back to that backup when the stored file is damaged or missing.
  * Each public method catches its own exceptions, logs them and reports failure through its return
  * value.
  */
@@ -23,6 +25,21 @@
         readonly string ST_DATABASE_PATH_FORMAT = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\LumitesterSC\\LumitesterData\\";
 
         /// <summary>
+        /// ストレージファイル名
+        /// </summary>
+        private const string ST_PHASE_FILE_NAME = "cloudenablementphase.json";
+
+        /// <summary>
+        /// バックアップファイルの接尾辞
+        /// </summary>
+        private const string ST_BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// 一時ファイルの接尾辞
+        /// </summary>
+        private const string ST_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// 暗号コンポーネント
         /// </summary>
         private readonly Aes128 mAes;
@@ -33,6 +50,14 @@
         public CloudEnableJsonManager()
         {
             mAes = new Aes128();
+        }
+
+        /// <summary>
+        /// ストレージファイルのパスを取得
+        /// </summary>
+        private string GetPhaseFilePath()
+        {
+            return Path.Combine(string.Format(ST_DATABASE_PATH_FORMAT, 0), ST_PHASE_FILE_NAME);
         }
 
         /// <summary>
@@ -53,20 +78,11 @@
                 {
                     Directory.CreateDirectory(dirPath);
                 }
-                var path = Path.Combine(dirPath, "cloudenablementphase.json");
-                // Stays null when no file exists yet, and then the incoming object is written as
+                var path = GetPhaseFilePath();
+                bool primaryUsable;
+                // Null when nothing is stored yet, and then the incoming object is written as
                 // given.
-                CloudEnablementPhaseData copyData = null;
-
-                if (File.Exists(path))
-                {
-                    string fromFile = File.ReadAllText(path);
-                    var fileData = Convert.FromBase64String(fromFile);
-                    var bytes = mAes.Decrypt(fileData);
-                    string json = Encoding.UTF8.GetString(bytes);
-
-                    copyData = JsonConvert.DeserializeObject<CloudEnablementPhaseData>(json);
-                }
+                CloudEnablementPhaseData copyData = ReadStoredPhase(path, out primaryUsable);
 
                 // Merging keeps stored fields the caller does not pass. For example, saving phase
                 // Certified over a file that already has RegisteredTime keeps that value and adds
@@ -96,19 +112,52 @@
                 var json1 = JsonConvert.SerializeObject(phaseData, settings);
                 var fileToSave = Encoding.UTF8.GetBytes(json1);
                 // The write order is JSON, UTF-8 bytes, encryption, Base64, and
-                // LoadCloudEnablementPhase must undo these steps in the opposite order.
+                // DecodePhaseData must undo these steps in the opposite order.
                 var cryptText = Convert.ToBase64String(mAes.Encrypt(fileToSave));
 
-                File.WriteAllText(path, cryptText, Encoding.UTF8);
+                // A damaged file must not push the good backup out, so it is replaced without
+                // being kept.
+                WritePhaseFile(path, cryptText, primaryUsable);
 
                 return true;
             }
             catch(Exception e)
             {
-                // A failure before the write, such as an existing file that cannot be decoded or
-                // decrypted, leaves the old file as it was.
+                // A failure before the swap, such as stored data that cannot be decoded and has no
+                // readable backup, leaves the stored file and the backup as they were.
                 Common.Log("SaveCloudEnablementPhase Error: " + e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and then swaps it in, so that an interrupted write
+        /// never touches the stored file. With keepPrevious the replaced file becomes the backup;
+        /// otherwise an existing backup stays as it is.
+        /// </summary>
+        private void WritePhaseFile(string path, string cryptText, bool keepPrevious)
+        {
+            string tempPath = path + ST_TEMP_SUFFIX;
+
+            // FileMode.Create also overwrites a temporary file left by an interrupted save.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(cryptText);
+                writer.Flush();
+                // The content has to be on the disk before the swap makes it the stored file.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                string backupPath = keepPrevious ? path + ST_BACKUP_SUFFIX : null;
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(tempPath, path);
             }
         }
 
@@ -135,39 +184,90 @@
         }
 
         /// <summary>
+        /// Reads the stored record, or the backup when the stored file is missing or cannot be
+        /// decoded. Returns null when nothing is stored, and throws when no copy can be read.
+        /// </summary>
+        /// <param name="path">ストレージファイルのパス</param>
+        /// <param name="primaryUsable">True only when the stored file itself gave the record.</param>
+        private CloudEnablementPhaseData ReadStoredPhase(string path, out bool primaryUsable)
+        {
+            primaryUsable = false;
+            string backupPath = path + ST_BACKUP_SUFFIX;
+            bool hasBackup = File.Exists(backupPath);
+
+            if (File.Exists(path))
+            {
+                // Outside the try on purpose: a file that is only locked may be intact, and the
+                // older backup must not stand in for it.
+                string fromFile = File.ReadAllText(path);
+                try
+                {
+                    CloudEnablementPhaseData data = DecodePhaseData(fromFile);
+                    if (data != null || !hasBackup)
+                    {
+                        primaryUsable = data != null;
+                        return data;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (!hasBackup)
+                    {
+                        throw;
+                    }
+                    Common.Log("ReadStoredPhase Error: " + e.Message);
+                }
+            }
+            else if (!hasBackup)
+            {
+                return null; // ファイルがない場合
+            }
+
+            CloudEnablementPhaseData backupData = DecodePhaseData(File.ReadAllText(backupPath));
+            if (backupData == null)
+            {
+                // A backup is only made from a file that gave a record, so this one is damaged.
+                throw new InvalidDataException("Backup holds no record - " + backupPath);
+            }
+            Common.Log("ReadStoredPhase: Backup used - " + backupPath);
+            return backupData;
+        }
+
+        /// <summary>
+        /// 保存されたテキストをフェーズ情報に復元
+        /// </summary>
+        private CloudEnablementPhaseData DecodePhaseData(string cryptText)
+        {
+            var bytes = mAes.Decrypt(Convert.FromBase64String(cryptText));
+            string json = Encoding.UTF8.GetString(bytes);
+
+            var settings = new JsonSerializerSettings
+            {
+                Converters = { new StringEnumConverter() } // 文字列をEnumにマッピング
+            };
+            // StringEnumConverter matches the one used on save, so enum names stored as text
+            // map back to their values.
+            return JsonConvert.DeserializeObject<CloudEnablementPhaseData>(json, settings);
+        }
+
+        /// <summary>
         /// クラウド接続フェーズ情報を取得
         /// </summary>
-        /// <returns>クラウド接続フェーズ情報</returns>
+        /// <returns>クラウド接続フェーズ情報（ファイルが破損または欠落している場合は前回の保存内容）</returns>
         public CloudEnablementPhaseData LoadCloudEnablementPhase()
         {
 
             try
             {
-                var path = Path.Combine(string.Format(ST_DATABASE_PATH_FORMAT, 0), "cloudenablementphase.json");
-
-                if (!File.Exists(path))
-                {
-                    return null; // ファイルがない場合
-                }
-
-                string fromFile = File.ReadAllText(path);
-                var fileData = Convert.FromBase64String(fromFile);
-                var bytes = mAes.Decrypt(fileData);
-                string json = Encoding.UTF8.GetString(bytes);
-
-                var settings = new JsonSerializerSettings
-                {
-                    Converters = { new StringEnumConverter() } // 文字列をEnumにマッピング
-                };
-                // StringEnumConverter matches the one used on save, so enum names stored as text
-                // map back to their values.
-                return JsonConvert.DeserializeObject<CloudEnablementPhaseData>(json, settings);
-}
+                // Loading never writes; a damaged file is put right by the next save.
+                bool primaryUsable;
+                return ReadStoredPhase(GetPhaseFilePath(), out primaryUsable);
+            }
             catch (Exception e)
             {
                 Common.Log("LoadCloudEnablementPhase Error: " + e.Message);
-                // A missing file and a failed read both give null, so the result alone cannot tell
-                // them apart.
+                // A record that was never saved and a failed read both give null, so the result
+                // alone cannot tell them apart.
                 return null;
             }
 
@@ -175,7 +275,7 @@
 
 
         /// <summary>
-        /// CloudEnablementPhase ストレージの削除
+        /// CloudEnablementPhase ストレージの削除（バックアップと一時ファイルを含む）
         /// </summary>
         public bool DeleteCloudEnablementPhaseFile()
         {
@@ -191,10 +291,19 @@
                 }
 
                 // ストレージファイルの削除
-                string fileName = Path.Combine(dirPath, "cloudenablementphase.json");
-                // Returns true only when a file was actually deleted, so a second call after a
+                string fileName = GetPhaseFilePath();
+                string backupName = fileName + ST_BACKUP_SUFFIX;
+                // A backup alone still counts as a record, because a load would return it.
+                bool recordExists = File.Exists(fileName) || File.Exists(backupName);
+
+                // The stored file goes last, so that a deletion that stops halfway cannot bring
+                // the older backup back as the current record.
+                File.Delete(fileName + ST_TEMP_SUFFIX);
+                File.Delete(backupName);
+
+                // Returns true only when a record was actually deleted, so a second call after a
                 // successful one returns false.
-                if (File.Exists(fileName))
+                if (recordExists)
                 {
                     File.Delete(fileName);
                     return true;
